While a sensor is selected, the timer refresh reads the whole date range from the database again on every tick, even when the range ended long ago. A tick also cancels a load already fetching the same readings, so a slow read may never reach the chart and table. Refreshes should read only when that can bring something new, allowing for readings stored shortly after midnight. Loads for a deselected sensor, or overtaken by a newer load, should stop early. Failed loads must still be retried, and an explicit load must always read.

The hot path here is Refresh. On every timer tick it checks CanLoad and then calls Load, which turns on both loading indicators, recomputes a preset range, cancels whatever load came before and starts a full repository read followed by a chart update and a table update. Nothing on that path asks whether the tick can show anything that is not already on screen.

The first waste is a range that is over. Suppose the selection is Yesterday and it is 14:00 on day 10, so both filters stand at day 9. The first tick reads day 9 and fills the views. The next tick recomputes the same two dates, makes a new token source and reads day 9 again, and so does every later one. New readings for day 9 have practically stopped arriving, so all of that work ends in the same picture.

The second waste is worse, because it can stop the views from ever filling. Load cancels the previous source unconditionally, and LoadAsync looks at its token right after the read. Take a tick every 10 seconds and a read of 15 seconds, purely as an example. The load started at 0 is cancelled at 10, finishes its read at 15, sees the cancellation and returns without touching the views. The load from 10 meets the same fate at 20. The database works constantly, with overlapping reads, and nothing is displayed.

There is a smaller leak in how cancellation is wired. LoadAsync picks up _CancellationTokenSource from the field once it runs on the pool, not when Load creates it. If a second Load replaces the field before the first task starts, both tasks take the newer source, so the superseded one is never told to stop and does the full read. The sensor has the same problem, since the lambda evaluates SensorViewModel late. Both should be fixed at the moment Load is called.

So I want an object that stands for one load: the sensor, the two dates, when it started, its token source, whether it is still running and whether it filled the views. LoadRequest holds that, and _LatestLoad replaces the bare token source field. Refresh can then ask the latest request whether it covers what the tick would load, and return if it does. Load itself never asks, so an explicit load always reads; the command probably goes straight to Load, which is how that guarantee reaches the user.

A request covers a tick only if sensor and both dates match. While it is running, that is enough: a second read of the same thing only competes with the first. Once it has finished, it covers the tick only if it filled the views and started at least 25 hours after midnight at the beginning of the last day. That is the whole day plus one hour for readings that are written late. In the example the load starts 38 hours after the start of day 9, so later ticks return at once. A load started at 00:30 is only 24.5 hours in, so ticks keep reading until one starts at 01:00 or later.

I compare the difference between two dates against a TimeSpan and do not add a day to the end date. A custom end date at the far limit of DateTime would overflow on addition, whereas subtraction just gives a negative span and the range counts as open. The rule treats the end date as a whole day. The repository probably reads it that way, given how presets use single dates, and if it stops earlier the rule is merely more cautious than necessary.

Presets need care, because the comparison must use the dates that apply now. The recomputation that Load does for a non-Custom selection moves into ReapplyPresetRange, and Refresh calls it before comparing. When the date rolls over, Yesterday becomes a new range, the match fails and the tick loads. Load still calls it too, in the same position after the loading indicators are set. The second call normally finds the dates already in place.

Clearing has to reset the latest request, otherwise a settled request could make ticks skip while the views are empty. But dropping the reference alone would leave an unfinished load with nobody able to cancel it. ReplaceLatestLoad therefore swaps the field atomically and cancels whatever was there, and Clear calls it with null. The overview model assigns SensorViewModel from its selected item, so moving through a sensor list probably reaches Clear each time. A read that is already under way still runs to its end, as the repository call takes no token, but its result is no longer pushed into the views.

Skipping ticks removes a safety net that exists today by accident. A cancelled load that is already updating the table can finish after a newer load and overwrite it; now the next tick repairs that, but for a settled range there would be no next read. So a load that finds itself cancelled when it ends calls RequireRepeat on the latest request, and that request is then not treated as settled. The price is at most one extra read of a past range after an overtaken load, which I accept for correctness.

Failures keep their retry. HasUpdatedViews becomes true only after both update tasks complete, so after a DatabaseException, or any other exception, Finish records that nothing was filled and the next tick loads again. Finish sits in the finally block, so a request cannot stay marked as running after its work has ended. Cancel and Finish share a lock, because a finished request now stays in the field and its token source is disposed; Cancel on a finished request simply does nothing.

I considered a gate that lets only one read run at a time. It would cap the database load, but a user who picks another range would wait for the old read to finish, and past ranges would still be read on every tick. Slowing the timer has the same weakness and makes Today less current. Comparing the fetched data with the previous result would spare the views but not the read, which is probably the expensive part.

Two consequences are noticeable. If readings of a past range are deleted, or arrive more than an hour after midnight, a settled view does not pick them up until the sensor or range changes or someone loads explicitly. And a read that hangs is no longer joined by another one on each tick; a changed range or an explicit load still starts its own. In exchange, the loading indicators stop flickering on ticks that do nothing.

Tests should pin down the decision in Refresh: a past range read once and then left alone, Today read again once the earlier load has finished, a tick during a matching load leaving it uncancelled, a failed load retried, and a tick after Clear reading again. The 25 hour bound deserves a case on each side, which would need a controllable clock, as DateTime.Now is taken directly. It is also worth checking that two Load calls in quick succession leave the first one cancelled.

@@ -30,7 +30,7 @@
 		private DateTime _FilterTo;
 		private DataSelectionTimeSpan _DataSelectionTimeSpan;
 		private SensorViewModel _SensorViewModel;
-		private CancellationTokenSource _CancellationTokenSource;
+		private LoadRequest _LatestLoad;
 		private ICommand _LoadSensorDataCommand;
 
 
@@ -149,8 +149,22 @@
 		}
 
 
+		private void ReplaceLatestLoad(LoadRequest pLoadRequest)
+		{
+			var PreviousLoad = Interlocked.Exchange(ref _LatestLoad, pLoadRequest);
+
+			if (PreviousLoad != null)
+			{
+				PreviousLoad.Cancel();
+			}
+		}
+
+
 		private void Clear()
 		{
+			// Empty views need a new read, and a load still under way has no place to go.
+			ReplaceLatestLoad(null);
+
 			ChartViewModel.Clear();
 			TableViewModel.Clear();
 		}
@@ -167,33 +181,20 @@
 			ChartViewModel.IsLoading = true;
 			TableViewModel.IsLoading = true;
 
-			// For presets, the filters are recomputed on each load so that "Today" follows the
-			// current date. The filter setters turn the selection into Custom, so the preset is
-			// saved and written back.
-			if (DataSelectionTimeSpan != DataSelectionTimeSpan.Custom)
-			{
-				var SelectedTimeSpan = DataSelectionTimeSpan;
-
-				UpdateFiltersBasedOnDataSelectionTimeSpan(DataSelectionTimeSpan);
-
-				DataSelectionTimeSpan = SelectedTimeSpan;
-			}
-
-			// Copies the range into locals so the background work uses the range as of this call.
+			ReapplyPresetRange();
+
+			// Copies sensor and range into locals so the background work uses them as of this call.
+			var SelectedSensor = SensorViewModel;
 			var DateTimeFrom = FilterFrom;
 			var DateTimeTo = FilterTo;
+			var Request = new LoadRequest(SelectedSensor, DateTimeFrom, DateTimeTo);
 
 			try
 			{
 				// Signals the previous load, which checks its token between steps and stops early.
-				if (_CancellationTokenSource != null)
-				{
-					_CancellationTokenSource.Cancel();
-				}
-
-				_CancellationTokenSource = new CancellationTokenSource();
-
-				await Task.Run(() => LoadAsync(DateTimeFrom, DateTimeTo, SensorViewModel));
+				ReplaceLatestLoad(Request);
+
+				await Task.Run(() => LoadAsync(DateTimeFrom, DateTimeTo, SelectedSensor, Request));
 			}
 			finally
 			{
@@ -206,12 +207,11 @@
 		private async Task LoadAsync(
 			DateTime pDateTimeFrom,
 			DateTime pDateTimeTo,
-			SensorViewModel pSensorViewModel)
-		{
-			// Keeps the source that is current at start, so the finally block can tell whether a
-			// newer load has replaced it.
-			var TokenSource = _CancellationTokenSource;
-			var Token = TokenSource.Token;
+			SensorViewModel pSensorViewModel,
+			LoadRequest pLoadRequest)
+		{
+			var Token = pLoadRequest.Token;
+			var HasUpdatedViews = false;
 
 			try
 			{
@@ -244,6 +244,8 @@
 					pSensorViewModel.Sensor.Guid, Data), Token);
 
 				await Task.WhenAll(ChartTask, TableTask);
+
+				HasUpdatedViews = true;
 			}
 			catch (OperationCanceledException)
 			{
@@ -266,15 +268,32 @@
 			}
 			finally
 			{
-				// Only clears the field if it still holds this load's source, so a newer load's
-				// source is kept.
-				TokenSource.Dispose();
-
-				if (TokenSource.Equals(_CancellationTokenSource))
-				{
-					_CancellationTokenSource = null;
-				}
-			}
+				// A load cancelled in the middle of its update may have written over the readings
+				// of the newer one, so the newer one must not count as final.
+				var LatestLoad = _LatestLoad;
+
+				if (Token.IsCancellationRequested && LatestLoad != null)
+				{
+					LatestLoad.RequireRepeat();
+				}
+
+				pLoadRequest.Finish(HasUpdatedViews);
+			}
+		}
+
+
+		private void ReapplyPresetRange()
+		{
+			// For presets, the filters are recomputed on each load and refresh so that "Today"
+			// follows the current date. The filter setters turn the selection into Custom, so the
+			// preset is saved and written back.
+			if (DataSelectionTimeSpan == DataSelectionTimeSpan.Custom) return;
+
+			var SelectedTimeSpan = DataSelectionTimeSpan;
+
+			UpdateFiltersBasedOnDataSelectionTimeSpan(SelectedTimeSpan);
+
+			DataSelectionTimeSpan = SelectedTimeSpan;
 		}
 
 
@@ -317,11 +336,18 @@
 
 		/// <summary>
 		/// Has the signature of a System.Timers.Timer Elapsed handler. It does nothing while no
-		/// sensor is selected.
+		/// sensor is selected, or while the latest load already covers what it would read.
 		/// </summary>
 		private void Refresh(object pObject, ElapsedEventArgs pElapsedEventArgs)
 		{
 			if (!CanLoad()) return;
+
+			// The range must be the one that applies now, or a new day would go unnoticed.
+			ReapplyPresetRange();
+
+			var LatestLoad = _LatestLoad;
+
+			if (LatestLoad != null && LatestLoad.Covers(SensorViewModel, FilterFrom, FilterTo)) return;
 
 			Load();
 		}
@@ -352,5 +378,84 @@
 			}
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Tracks one load, so that a refresh can tell whether reading again would bring anything.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			// The whole last day of a range, plus one hour for readings that are stored late.
+			private static readonly TimeSpan _SettledAfter = TimeSpan.FromHours(25);
+
+			private readonly CancellationTokenSource _TokenSource = new CancellationTokenSource();
+			private readonly DateTime _StartedAt = DateTime.Now;
+			private readonly SensorViewModel _SensorViewModel;
+			private readonly DateTime _DateTimeFrom;
+			private readonly DateTime _DateTimeTo;
+			private bool _IsRunning = true;
+			private bool _HasUpdatedViews;
+			private bool _MustRepeat;
+
+
+			public LoadRequest(SensorViewModel pSensorViewModel, DateTime pDateTimeFrom, DateTime pDateTimeTo)
+			{
+				_SensorViewModel = pSensorViewModel;
+				_DateTimeFrom = pDateTimeFrom;
+				_DateTimeTo = pDateTimeTo;
+			}
+
+
+			public CancellationToken Token
+			{
+				get { return _TokenSource.Token; }
+			}
+
+
+			public void Cancel()
+			{
+				lock (_TokenSource)
+				{
+					// The source of a finished load is already disposed.
+					if (_IsRunning) _TokenSource.Cancel();
+				}
+			}
+
+
+			public void RequireRepeat()
+			{
+				lock (_TokenSource)
+				{
+					_MustRepeat = true;
+				}
+			}
+
+
+			public void Finish(bool pHasUpdatedViews)
+			{
+				lock (_TokenSource)
+				{
+					_IsRunning = false;
+					_HasUpdatedViews = pHasUpdatedViews;
+					_TokenSource.Dispose();
+				}
+			}
+
+
+			public bool Covers(SensorViewModel pSensorViewModel, DateTime pDateTimeFrom, DateTime pDateTimeTo)
+			{
+				if (!Equals(_SensorViewModel, pSensorViewModel)) return false;
+				if (_DateTimeFrom != pDateTimeFrom || _DateTimeTo != pDateTimeTo) return false;
+
+				lock (_TokenSource)
+				{
+					if (_IsRunning) return true;
+
+					return _HasUpdatedViews
+						&& !_MustRepeat
+						&& _StartedAt - _DateTimeTo.Date >= _SettledAfter;
+				}
+			}
+		}
 	}
 }
